Other parts of the game have no way to learn that a player has entered or left the session. They can only keep comparing the player lists themselves, frame after frame. Code that depends on who is present, such as a name list or a notice, should be told on the main thread when someone joins or leaves. A fault in one listener must not disturb the session.

A player enters the session in SpawnPlayer and leaves it in RemovePlayer. Today SpawnPlayer ends by handing the new player to its caller, and RemovePlayer swaps in a list and a dictionary without that player and then queues work on AsyncOperationsQueue. Nothing outside learns of either moment. What remains is reading Peers or NonLocalPlayers again and again; ExternalBehaviorManager, for one, already indexes into NonLocalPlayers. Comparing two snapshots also misses a player who leaves and returns between two looks.

I add two events beside Peers, PlayerJoined and PlayerLeft, each carrying the SteamNetworkPlayer. The alternative is to announce from the server and client classes where they spawn and remove, but then the same call sits on both sides and a new path can forget it. The two base methods are where the lists change, so raising there keeps the events and the lists in step. The events belong to the instance, not the class, because the lists they describe do too.

The order matters. PlayerJoined comes last in SpawnPlayer, after the options have been applied, so a listener gets a player that this method has finished with. The calling code may still set things on the player after it returns, which a listener should not rely on. PlayerLeft is raised once peers has been replaced but before anything is queued for the network thread. A listener that reads Peers then sees the session without the player, and the player it receives has not yet been handed over for cleanup.

That position makes exceptions important: a listener throwing before the lock would prevent the cleanup from ever being queued. So I call the subscribers one at a time and log whatever each throws with Debug.LogException. Take Peers holding A and B, with B leaving. Today Peers becomes A alone and nobody hears of it. With the new lines Peers becomes A alone, then every PlayerLeft listener receives B, and the queueing follows. If the first of two listeners throws, its exception is logged, the second still receives B, and the cleanup is still queued. With no listeners the helper returns at once, so both methods do what they do now.

The local player raises PlayerJoined as well, since Peers includes it; a listener that cares only about others can compare with LocalPlayer. Ending the whole session raises neither event, and the comment says so, because that is a different occasion from one player leaving. Someone who subscribes late has to read Peers first for those already present. A test should pin down that a spawn raises PlayerJoined once with the returned player already in Peers, that a removal raises PlayerLeft with the player already gone from Peers, and that a throwing listener stops neither the next listener nor the cleanup.

@@ -78,6 +78,17 @@
         /// </summary>
         public Dictionary<CSteamID, SteamNetworkPlayer> Peers { get { return peers; } }
 
+        /// <summary>
+        /// Main thread. A player, the local one included, was spawned and is in the lists.
+        /// </summary>
+        public event Action<SteamNetworkPlayer> PlayerJoined;
+
+        /// <summary>
+        /// Main thread. A player left the session and is out of the lists; its object still exists
+        /// during the call. Shutdown does not raise it.
+        /// </summary>
+        public event Action<SteamNetworkPlayer> PlayerLeft;
+
         protected abstract bool IsServer { get; }
 
         /// <summary>
@@ -271,7 +282,31 @@
                 // The options of the local player's own view (motion blur, the supersampling's minimum) reach it.
                 MainManager.ChangedOptions();
             }
+            Notify(PlayerJoined, player);
             return player;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one. What one of them throws is logged and stops neither the
+        /// others nor the caller.
+        /// </summary>
+        static void Notify(Action<SteamNetworkPlayer> subscribers, SteamNetworkPlayer player)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (Action<SteamNetworkPlayer> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(player);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
@@ -286,6 +321,7 @@
             Dictionary<CSteamID, SteamNetworkPlayer> all = new Dictionary<CSteamID, SteamNetworkPlayer>(peers);
             all.Remove(player.ownerId);
             peers = all;
+            Notify(PlayerLeft, player);
             lock (AsyncOperationsQueue)
             {
                 AsyncOperationsQueue.Enqueue(() =>
